An expense carries the amount owed, the amount already paid and the remaining amount as three independent values, but nothing in the class keeps them in step. Whoever records an instalment has to do the arithmetic by hand, and a forgotten remainder is stored as it stands. It should be possible to record a payment against a loaded expense so that paid amount, remainder and payment date are updated and saved together. Payments that are not positive or exceed what is open must be refused, and a failed save must not leave the payment counted. Users also need a property's unpaid expenses as a list.

The class describes an expense that can be paid off in parts, yet it only stores the numbers. VERBINDLICHKEIT is the full amount, GEZAHLTE_VERBINDLICHKEIT is what has been paid so far, and RÜCKSTAND_VERBINDLICHKEIT is documented as the amount still to be paid. The last two are plain auto-properties, so setting one has no effect on the other. The rule connecting them exists only in the comments, and each caller has to apply it.

Take an expense with 1200 owed, 500 paid and a remainder of 700, on which another 200 is paid. Today a caller sets GEZAHLTE_VERBINDLICHKEIT to 700 and must also remember to set RÜCKSTAND_VERBINDLICHKEIT to 500. If that second step is missed, the object still says 700 remains, and the row is saved with 700 paid and 700 open out of 1200. With a booking method the caller passes 200 and a date, and the object ends up with 700 paid, 500 open and the new payment date, written in one go.

The first thing to settle is what counts as open. The comment on GEZAHLTE_VERBINDLICHKEIT already gives the rule: a payment is not complete while VERBINDLICHKEIT is greater than GEZAHLTE_VERBINDLICHKEIT. I therefore derive the open amount from those two and do not trust the stored remainder, which is the very value that can have drifted. OffenerBetrag does this calculation, and IstOffen asks whether the result is above zero.

One alternative is to turn RÜCKSTAND_VERBINDLICHKEIT into a computed property. That would remove the inconsistency for good, but it would also break every caller that assigns to it, and it would silently change what gets stored for rows whose remainder was set on purpose. The setter stays as it is, and only a booking recalculates the value. Existing callers that fill in all three amounts themselves keep working with the same properties.

I make the two queries methods and not read-only properties. Lists of these objects are probably bound to grids somewhere in the program, and an extra public property could appear there as an additional column. A method has no such side effect, so the shape of the data object stays the same for anything that inspects its properties.

The amounts are doubles, so the comparison needs rounding. With 0.80 owed and instalments of 0.10 and 0.70, the sum in floating point is 0.7999999999999999, and a bare comparison against 0.8 says the expense is still open. Rounding the difference to two decimals gives 0, and the expense is treated as settled. The booking also rounds the new paid total to two decimals, so small errors do not pile up over many instalments.

An overpaid expense gives a negative difference. OffenerBetrag returns 0 in that case, because the question is how much is still to be paid and a negative answer would distort any caller that adds the values up. It also means a further payment on such an expense is refused, since any positive amount is larger than 0. Credits with a negative VERBINDLICHKEIT fall under the same rule and never appear as open.

ZahlungBuchen checks its input before it touches any property. The payment is rounded first and must then be greater than zero, so 0.004 is rejected as well, because it would book nothing. The condition is written as a negated greater-than so that NaN fails it too. A payment above the open amount is refused and not cut down: with 700 open, 700 is accepted and 700.01 raises ArgumentOutOfRangeException. Trimming it quietly would hide a typing mistake, and the caller would believe the full sum had been recorded.

There is also the case of an object without a row. Change updates the row whose NR equals Nr, so a booking on an object whose Nr is still 0 has no sensible target. I throw InvalidOperationException there, because an update that matches nothing would probably go unnoticed and the payment would be lost. This also means that a newly created expense has to be loaded with its number before a payment can be booked on it.

For saving I reuse the public Change and do not write a second UPDATE statement for three columns. A separate statement would need its own parameters, connection handling and, probably, the currency scaling that the existing write path applies to amounts. The price is that Change overwrites every column except NR from the properties, so the expense should be loaded before a payment is booked. I put that requirement into the method's summary, because a half-filled object would otherwise write its defaults over good data.

A failed save needs care, because the properties are changed before the database is asked. Suppose 500 is paid, a booking of 200 fails, and the user tries again. Without any precaution the object already holds 700 after the first attempt, and the second attempt would store 900. I keep the previous paid amount, remainder and date, put them back when Change throws, and rethrow the same exception. The retry then starts from 500 again and arrives at 700.

DATUM_ZAHLUNGSAUSGANG has room for one date only, so with several instalments it has to mean something definite. I let it hold the date of the payment booked last and say so in its comment. Keeping the later of the old and the new date looks tempting, but an unpaid expense probably already carries some placeholder in that field, and a placeholder in the future would then win over the real payment date. A full payment history would need a table of its own and goes beyond what this class stores.

For the list of unpaid expenses I build on ReadListeNrImmobilie, which returns all expenses of a property with the newest claim date first and an empty list when there are none. Filtering its result keeps that order and the empty-list behaviour, and it applies the same rounding as the booking does. A condition in the SQL text would be a second definition of open, working on raw stored doubles. The cost is that settled rows are read and then dropped, which should be acceptable for the expenses of a single property.

Tests should pin down the 1200, 500, 200 example including the date, a last instalment that brings the remainder to exactly 0, and the 0.80 case with instalments of 0.10 and 0.70. They should also cover the refusals for 0, a negative amount, NaN, one cent too much and an Nr of 0, each leaving the properties untouched. A booking whose save fails must leave the three old values in place. For the list, a property with one settled, one partly paid and one overpaid expense should return only the partly paid one, even if the stored remainder of the settled one wrongly says something is due.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Expense row of table AUSGABEN for one property. Change, Add and the Read methods all share
     /// this instance's properties: writes send them as parameters, reads overwrite them from the
-    /// row that was found.
+    /// row that was found. ZahlungBuchen records an instalment on a loaded expense and keeps paid
+    /// amount, remainder and payment date in step.
     /// </summary>
     public class FIMANImmobilienAusgaben
     {
@@ -39,12 +40,14 @@
         ///GEZAHLTE_VERBINDLICHKEIT
         ///stellt den gezahlten Betrag der Ausgabe dar, wenn die Zahlung noch nicht abgeschlossen ist:
         ///VERBINDLICHKEIT > GEZAHLTE_VERBINDLICHKEIT
+        ///Teilzahlungen werden über ZahlungBuchen aufaddiert.
         ///</summary>
         public Double GEZAHLTE_VERBINDLICHKEIT { get; set; }
 
         ///<summary>
         ///RÜCKSTAND_VERBINDLICHKEIT
         ///ist der noch zu zahlende Restbetrag der Ausgabe
+        ///Der Wert wird nur von ZahlungBuchen neu berechnet, sonst gilt der zugewiesene Betrag.
         ///</summary>
         public Double RÜCKSTAND_VERBINDLICHKEIT { get; set; }
 
@@ -56,6 +59,7 @@
 
         ///<summary>
         ///DATUM_ZAHLUNGSAUSGANG
+        ///Bei Teilzahlungen das Datum der zuletzt gebuchten Zahlung, sonst
         ///Datum des Zahlungsausgangs 
         ///</summary>
         public DateTime DATUM_ZAHLUNGSAUSGANG { get; set; }
@@ -83,6 +87,76 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Amount still to be paid: VERBINDLICHKEIT less GEZAHLTE_VERBINDLICHKEIT, rounded to two
+        /// decimals and never below 0. The stored RÜCKSTAND_VERBINDLICHKEIT is not used, because it
+        /// is assigned separately and may disagree with the other two amounts.
+        /// </summary>
+        public Double OffenerBetrag()
+        {
+            Double lDbl_Offen = Math.Round(VERBINDLICHKEIT - GEZAHLTE_VERBINDLICHKEIT, 2, MidpointRounding.AwayFromZero);
+
+            return Math.Max(lDbl_Offen, 0);
+        }
+
+        /// <summary>
+        /// True while at least one cent of the expense is unpaid.
+        /// </summary>
+        public bool IstOffen()
+        {
+            return OffenerBetrag() > 0;
+        }
+
+        /// <summary>
+        /// Records a payment on this expense and saves it. The paid amount grows by LDbl_Betrag, the
+        /// remainder is recalculated and DATUM_ZAHLUNGSAUSGANG becomes LDat_Zahlung. The whole row
+        /// is written through Change, so the expense must have been loaded before.
+        /// The amount is in the currency of the expense, must be positive and must not exceed
+        /// OffenerBetrag.
+        /// </summary>
+        public bool ZahlungBuchen(Double LDbl_Betrag, DateTime LDat_Zahlung, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            if (Nr == 0)
+            {
+                throw new InvalidOperationException("Die Zahlung kann nur für eine geladene Ausgabe gebucht werden.");
+            }
+
+            Double lDbl_Zahlung = Math.Round(LDbl_Betrag, 2, MidpointRounding.AwayFromZero);
+
+            // The negated comparison also rejects NaN.
+            if (!(lDbl_Zahlung > 0))
+            {
+                throw new ArgumentOutOfRangeException("LDbl_Betrag", LDbl_Betrag, "Der Zahlungsbetrag muss größer als 0 sein.");
+            }
+
+            if (lDbl_Zahlung > OffenerBetrag())
+            {
+                throw new ArgumentOutOfRangeException("LDbl_Betrag", LDbl_Betrag, "Der Zahlungsbetrag übersteigt den offenen Betrag.");
+            }
+
+            Double lDbl_GezahltAlt = GEZAHLTE_VERBINDLICHKEIT;
+            Double lDbl_RückstandAlt = RÜCKSTAND_VERBINDLICHKEIT;
+            DateTime lDat_ZahlungAlt = DATUM_ZAHLUNGSAUSGANG;
+
+            GEZAHLTE_VERBINDLICHKEIT = Math.Round(GEZAHLTE_VERBINDLICHKEIT + lDbl_Zahlung, 2, MidpointRounding.AwayFromZero);
+            RÜCKSTAND_VERBINDLICHKEIT = OffenerBetrag();
+            DATUM_ZAHLUNGSAUSGANG = LDat_Zahlung;
+
+            try
+            {
+                return Change(LSQLServer, LMandant);
+            }
+            catch
+            {
+                // The payment was not saved. Without the old values a second attempt would count it
+                // twice.
+                GEZAHLTE_VERBINDLICHKEIT = lDbl_GezahltAlt;
+                RÜCKSTAND_VERBINDLICHKEIT = lDbl_RückstandAlt;
+                DATUM_ZAHLUNGSAUSGANG = lDat_ZahlungAlt;
+                throw;
+            }
+        }
 
         /// <summary>
         /// Updates the row whose NR equals Nr. Every column except NR is overwritten from the
@@ -375,6 +449,27 @@
         }
 
         /// <summary>
+        /// Returns the expenses of one property that are not fully paid, in the order of
+        /// ReadListeNrImmobilie. If nothing is open, the list is empty, not null.
+        /// </summary>
+        public static List<FIMANImmobilienAusgaben> ReadListeOffenNrImmobilie(int LInt_Nr_Immobilie, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            List<FIMANImmobilienAusgaben> list = new List<FIMANImmobilienAusgaben>();
+
+            // Filtered here and not in the SQL text, so that the list and ZahlungBuchen share one
+            // definition of an open amount, including the rounding.
+            foreach (FIMANImmobilienAusgaben daten in ReadListeNrImmobilie(LInt_Nr_Immobilie, LSQLServer, LMandant))
+            {
+                if (daten.IstOffen())
+                {
+                    list.Add(daten);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Returns all expenses of one property, newest claim date first, and rows with the same
         /// date in whatever order the database gives. A property with no expenses yields an empty
         /// list, not null.
